The cache contract lets a caller read an item by key and add one, but not take one out, although the removal reasons include one for exactly that. Code that knows a cached value is stale has to wait for its expiration or its dependency. Adding also gives no way to ask to be told when that item leaves.

Callers should be able to remove an item by key, remove everything filed under a context and learn how many items went, and pass a removal handler when adding. Existing cache services and their callers must keep compiling and behaving as they do.

The cache contract is narrower than the vocabulary around it. IITCCacheService has an indexer with only a getter and one Add, so an item can be put in and looked at, and after that its lifetime belongs to its dependency, its expiration and memory pressure. Yet ITCCacheItemRemovedReason starts with Removed, separate from Expired, Underused and DependencyChanged, and nothing in the service contract lets a caller bring that reason about.

The same mismatch exists for notification. CacheItemRemovedHandler is declared with a sender and an argument that carries the reason, and IITCEntryContextCacheDependency exposes an OnChanged event of that type. But Add takes a key, a value, a dependency, two expirations and a priority, and no handler. Whoever raises OnChanged has no route through this contract to hear that the cache has let the item go.

The obvious move is to put Remove and a longer Add straight on IITCCacheService. I decide against it because every class that implements the interface would stop compiling. The in-memory cache in the unit tests is one such class: it implements IITCCacheService with just the present members. A default body in the interface would avoid the break, but it needs a recent runtime, and the only honest body would be one that throws.

So I put the new ability in a derived interface, IITCCacheRemovalService. A service that can drop items declares it, and a caller that needs removal asks for that type. Anything written against IITCCacheService compiles and behaves as now. The price is that the contract alone removes nothing: a concrete service still has to implement it, which is separate work. I accept that, since callers and services need an agreed shape first.

For notification I weigh an event on the service against a handler passed with each item. An event would make every subscriber sort through all the keys, and a service would have to hook every item it stores in order to raise it. A handler given to Add ties the notice to the one item the caller cares about, which is also what a context entry needs. The longer Add has one more parameter than the present one, so a call with six arguments still resolves to the present method. The handler may be null, for a caller that uses the longer form without wanting a notice.

Remove returns the item that was taken out, or null when the key is absent. That gives the caller the old value without a separate read that could race with an expiration. It has one ambiguity: a stored null would look like a missing key. The object-valued indexer probably has the same limit already, so I prefer the simple signature to an out parameter.

Priority needs a word, because NotRemovable reads as if it forbade removal altogether. The enumeration is about what happens when the cache frees memory, and an explicit request is a different matter. I state on the member, and again on Remove, that such an item can still be taken out by key. Otherwise two services could reasonably disagree, and a stale item with that priority could be stuck for good.

Removing a whole context can be built from what the registry already offers. IITCContextCacheDependencyController has GetKeyCache in two forms, by context and by name, each giving an array of strings. Two RemoveContext extension methods mirror those forms, fetch the keys and call Remove on each. As extensions they need no extra member on the controller or on any service. This rests on GetKeyCache returning the keys under which the items sit in the cache, which is probably so given Add(contextName, key, value) beside it, but it still has to be checked against the controller. I write that expectation into the contract.

Take a context named "menus" whose keys come back as "menu:1" and "menu:2", where the second item has already expired. Under the present contract a caller can get those two keys but has no removal call to pass them to; "menu:1" stays until something else evicts it. With the new members, RemoveContext(controller, "menus") calls Remove("menu:1"), which returns the value, and Remove("menu:2"), which returns null. The result is 1, and the handler given when "menu:1" was added is told Removed.

The count therefore means items that this call took out, not keys that were listed. This matters when one item depends on another: dropping the first may evict the second before the loop reaches it, and the second is then not counted. If GetKeyCache gives an empty array the result is 0, and I treat a null array the same way, since nothing in the contract says which of the two a context without items yields. The registry entry for the context is left alone by these methods, because clearing the items is not the same as forgetting the name.

The operation is not atomic. Each key is removed on its own, so an item filed after the keys are fetched survives the call. A lock around the loop would run handlers while holding it, and the right lock depends on the service, so I leave that to callers who need it. Looping over the array is safe even if a handler changes the registry meanwhile, since adding or dropping a context entry cannot resize an array already handed out.

A test can pin this down with a small dictionary-backed service that implements the derived interface and a controller stub that returns fixed keys. It should check that Remove returns the value once and null the second time, that the handler is called once with Removed, that a NotRemovable item goes too, and that RemoveContext gives 1 in the case above and 0 for null or empty keys. That the existing in-memory test cache still compiles as it stands covers the compatibility side.

@@ -10,6 +10,9 @@
     [Serializable]
     public enum ITCCacheItemRemovedReason
     {
+        /// <summary>
+        /// Taken out on request, as by IITCCacheRemovalService.Remove.
+        /// </summary>
         Removed = 1,
         Expired = 2,
         Underused = 3,
@@ -27,6 +30,9 @@
         Normal = 3,
         AboveNormal = 4,
         High = 5,
+        /// <summary>
+        /// Not dropped to free memory; IITCCacheRemovalService.Remove still takes it out.
+        /// </summary>
         NotRemovable = 6,
         Default = Normal
     }
@@ -50,6 +56,9 @@
         ITCCacheItemRemovedReason Reason { get; }
     }
 
+    /// <summary>
+    /// Told that an item has left the cache, and why.
+    /// </summary>
     public delegate void CacheItemRemovedHandler(object sender, ICacheItemRemovedArg arg);
 
     /// <summary>
@@ -62,6 +71,7 @@
 
     /// <summary>
     /// A cache: items by key, added with their dependency and expiration.
+    /// One that also removes items on request is an IITCCacheRemovalService.
     /// </summary>
     public interface IITCCacheService : IITCCacheInfo, IITCSyncClasse, IDisposable
     {
@@ -70,7 +80,25 @@
     }
 
     /// <summary>
-    /// Builds the dependencies given to IITCCacheService.Add.
+    /// A cache that also removes items on request and tells when an item has left.
+    /// </summary>
+    public interface IITCCacheRemovalService : IITCCacheService
+    {
+        /// <summary>
+        /// Adds as IITCCacheService.Add does. onRemoved is called once, when the item
+        /// has left the cache for whatever reason; it may be null.
+        /// </summary>
+        object Add(string key, object value, object dependency, DateTime absoluteExpiration, TimeSpan slidingExpiration, ITCCacheItemPriority priority, CacheItemRemovedHandler onRemoved);
+
+        /// <summary>
+        /// Takes an item out of the cache, whatever its priority, with the reason Removed.
+        /// </summary>
+        /// <returns>The item taken out, or null when the key is not in the cache.</returns>
+        object Remove(string key);
+    }
+
+    /// <summary>
+    /// Builds the dependencies given to the Add methods of the cache services.
     /// </summary>
     public interface IITCCacheDependencyFactoryService : IITCCacheInfo, IDisposable
     {
@@ -95,7 +123,13 @@
         void Remove(IITCContextCacheDependency contextCacheDependency);
         IITCContextCacheDependency this[String name] { get; }
         object Add(string contextName, string key, object value);
+        /// <summary>
+        /// Keys, as the cache knows them, of the items filed under the context.
+        /// </summary>
         string[] GetKeyCache(IITCContextCacheDependency context);
+        /// <summary>
+        /// Keys, as the cache knows them, of the items filed under the named context.
+        /// </summary>
         string[] GetKeyCache(string contextName);
     }
 
@@ -107,4 +141,37 @@
         event CacheItemRemovedHandler OnChanged;
         IITCContextCacheDependency ContextCache { get; }
     }
+
+    /// <summary>
+    /// Removes the items of a whole context from a cache. The context stays registered,
+    /// and items filed under it during the call may remain.
+    /// </summary>
+    public static class ITCCacheRemovalExtensions
+    {
+        /// <returns>How many items this call took out; those already gone are not counted.</returns>
+        public static int RemoveContext(this IITCCacheRemovalService cache, IITCContextCacheDependencyController controller, IITCContextCacheDependency context)
+        {
+            return RemoveKeys(cache, controller.GetKeyCache(context));
+        }
+
+        /// <returns>How many items this call took out; those already gone are not counted.</returns>
+        public static int RemoveContext(this IITCCacheRemovalService cache, IITCContextCacheDependencyController controller, string contextName)
+        {
+            return RemoveKeys(cache, controller.GetKeyCache(contextName));
+        }
+
+        private static int RemoveKeys(IITCCacheRemovalService cache, string[] keys)
+        {
+            int removed = 0;
+            // A context without items may give null as well as an empty array.
+            if (keys == null)
+                return removed;
+            foreach (string key in keys)
+            {
+                if (cache.Remove(key) != null)
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
